The port of the SPA development server is fixed in code at 4255, so a developer whose machine already uses that port has to change source to run the site. Let the configuration setting `SpaDevelopmentServer:Port` override it, keeping 4255 when the setting is absent.

The static method that sets the product options assigns `SpaDevelopmentServerPort = 4255` unconditionally, and `ConfigureServices` hands that method straight to the engine as its options callback. `Configuration` is passed in the same call, but nothing in the callback looks at it, so no setting can move the port at this point. Two checkouts running side by side, or any other process on 4255, means a local source change that must not be checked in.

The obvious spot for the lookup is the static method itself, but it has no access to the instance's `Configuration`, and Program also calls it with just an options object. Adding a parameter would break that call, and reading an environment variable there would bypass the configuration the site already has. I leave the method as it is and give the engine a lambda that calls it first and then a private instance method, which applies the override. The order matters: reversed, the fixed 4255 would overwrite the configured value. Program's direct call still gets 4255, which is probably harmless since a development port should not matter on that path.

I read the setting as `int?` so that an absent value is distinct from a number. With no setting, the port is 4255 both now and afterwards. With `SpaDevelopmentServer:Port` set to 4300, the present callback still yields 4255, while the new one yields 4300. An empty value converts to null and also keeps the default. Text such as "abc" makes `GetValue` throw, which I prefer to silently falling back to a port the developer did not ask for. I add no range check, so a number that is no valid port goes to the engine as given.

A test should pin down the absent and the 4300 cases, and that the product name is still set in both. The front-end's own development server probably has to be started on the same port; that still has to be checked, as this setting only changes what the engine is told.

@@ -70,7 +70,12 @@
                 Api.Authorization.AuthorizationData, Api.Authorization.RootAuthorizationData, Api.Authorization.SubscriptionAccessModel, Api.Authorization.SubscriptionAccessDetailedModel,
                 Api.EventTypes, Api.EntityTypes, Api.ErrorCodes, Api.Roles, Api.RootRoles, Api.Permissions, BlobStorageFolders>(
             Configuration,
-            ConfigureMelsanoSpa,
+            options =>
+            {
+                // The fixed product settings come first so that configuration can override them.
+                ConfigureMelsanoSpa(options);
+                configureSpaDevelopmentServer(options);
+            },
             null,
             null,
             builder =>
@@ -147,6 +152,20 @@
     }
 
     /// <summary>
+    /// Applies the optional "SpaDevelopmentServer:Port" setting, for machines where the default
+    /// port is already taken. Without the setting the port already in the options is kept.
+    /// </summary>
+    private void configureSpaDevelopmentServer(MelsanoSpaOptions options)
+    {
+        var port = Configuration.GetValue<int?>("SpaDevelopmentServer:Port");
+
+        if (port.HasValue)
+        {
+            options.SpaDevelopmentServerPort = port.Value;
+        }
+    }
+
+    /// <summary>
     /// Two database providers are offered: the site's SQL Server provider, and Postgres with its
     /// own DbContext subclass.
     /// </summary>
